The site-selection page uses one stacked arrangement at every window size. On a phone in landscape or on a tablet, the search bar and the "select site" heading each take a full-width row above the list, and sites run down a single column with most of the width empty.

When the page is at least 640 units wide, the heading should sit beside the search bar and sites should show in two columns, or three from 960 units. The page should adapt when the window is resized or rotated. Narrower pages must look as they do today, and the loading placeholder can stay as it is.

The page is assembled once, in code, and nothing in that assembly looks at the space available. The navigation bar and the search bar are stacked vertically inside one header in row 0, the heading SelectSite is put in row 3, and the finished ParentGrid simply becomes the page content. That order suits a tall, narrow window. In a wide and short one, the search bar and the heading each use up a strip of height, and height is exactly what is scarce there.

There is also a small oddity that points to the way out. SearchBar is given grid row 1, yet it is then added to the header's children, so the row number has no effect: the header is a vertical stack, and the header itself sits in row 0. The grid therefore already has a place intended for search that nothing occupies. If search really lives in row 1, it becomes a section I can move independently of the navigation bar, and that is all the wide arrangement needs.

I first consider a two-pane page, with search and heading on the left and the list on the right. It would look like a typical tablet screen, but the left pane would hold almost nothing, and the list would pay for it with a large share of its width. Putting the heading and the search bar in one row and giving the list the full width for several columns uses the space better. It also leaves the numbering of the five rows alone, which matters because the class is partial and ParentGrid can be reached from its other parts.

So the search bar moves into its own SearchSection, placed in row 1. I keep it in a vertical stack with the same white background the header has. The search bar uses the Minimal style on iOS, where the surface behind it can show through, and dropping the white backing could change its look on ordinary phones. The header keeps only the navigation bar. In the narrow case the result is the same sequence as before: navigation bar, search, then whatever follows.

For the decision itself I use the width alone. Comparing width with height is tempting, since the complaint is about landscape, but on Android the on-screen keyboard can shrink the page's height. A small phone in portrait could then become wider than it is tall the moment the user taps the search field, and the page would rearrange under their fingers. Width does not change when the keyboard opens.

The number of columns is the width divided by 320, cut to a whole number and held between 1 and 3. I choose 320 because it is about the width of the narrowest phones, so a site row should never be squeezed below what it has to cope with anyway. The upper limit of three keeps a very large window from turning into a wall of small cells. One number then drives everything: more than one column means the wide arrangement, otherwise the stacked one.

Two examples make this concrete. At a width of 411, today's page shows the navigation bar, the search bar and the heading one above another, with the heading in row 3. The new calculation gives 411 / 320, which is cut to 1, so the stacked arrangement stays and the heading keeps its row and its padding of 15, 10, 15, 0. At a width of 800, today's page has exactly the same arrangement, only stretched. The new calculation gives 2, so the heading moves to row 1, column 0, the search section goes to column 1, and the list gets two columns of 400 each.

In the wide arrangement the grid has two columns in the proportion one to two, so at 800 the heading has about 267 units and search about 533. I deliberately avoid an automatic width for the heading column. The header, the messages, the placeholder and the list all have to span both columns, and a spanning child can push an automatic column wider than its own content needs. With proportional columns the spans cannot disturb the split. The cost is that when HasSites is false while search is showing, the left third stays blank, which I accept.

The heading's padding belongs to the arrangement rather than to the label. Its top padding of 10 separates it from what is above it when stacked, but beside the search bar it would sit too low. I therefore take both the padding and the row out of the place where the label is created and set them in the two arrangement methods, together with the vertical alignment of the text. That way each arrangement describes the heading completely, and going from wide back to narrow restores it.

The list itself changes through ItemsLayout. One column uses LinearLayout, which is the control's default, and more columns use GridLayout with a matching SpanCount. When the count goes from two to three, I adjust the existing GridLayout instead of replacing it, since that is probably gentler on the scroll position. Switching between the linear and the grid layout does replace the object, so whether the list keeps its place after a rotation still has to be checked on a device. GridLayout and LinearLayout are also names of Android widgets, so I add aliases for the Syncfusion types, as is already done for SelectionMode.

The trigger is ParentGrid's SizeChanged event, which covers rotation, split screen and a resized desktop window alike. The handler returns immediately if the column count is the same as before, so dragging a window edge from 700 to 900 does nothing after the first switch. Rearranging inside the handler causes another layout pass, but the grid fills the page and its own width does not depend on its columns, so it should not feed back into itself. I apply one column at the end of the assembly, because the width is not known until the page has been laid out. A wide page therefore begins stacked and switches on its first size change.

The loading placeholder remains a single column. It is a custom control, and I would rather not assume it can lay out its items in a grid. It only gets the column span, so it still covers the full width. On a wide page, the change from placeholder to content is a little more noticeable as a result. The two empty-state messages are treated the same way and keep their place above the list.

Both constructors of the page in this application call InitializeComponent, and navigation reaches the page by its name, so neither has to know about any of this. All existing fields keep their names and types. The one structural difference another part of the class could notice is that the search bar's parent is now the search section and no longer the header. I still need to check that nothing depends on that, though it seems unlikely.

A test should pin down the boundaries of the column count: 639 gives 1, 640 gives 2, 959 gives 2, 960 gives 3, and 1366 still gives 3. Beyond that, it is worth checking a round trip from narrow to wide and back, where the heading must return to row 3 with its original padding and the spans must return to 1. A changed height at constant width should leave everything in place. The last thing to look at by eye is an ordinary phone in portrait, which should be indistinguishable from today.

@@ -1,9 +1,11 @@
 /*
- * Builds the site-selection page in code: a header with navigation bar and search bar, empty-state
- * labels, a skeleton placeholder and a pull-to-refresh list in a five-row grid, all bound to
- * view-model properties. The list shows ItemList or SearchListInChunks depending on
- * IsSearchTextEmpty.
+ * Builds the site-selection page in code: a header with navigation bar, a search section,
+ * empty-state labels, a skeleton placeholder and a pull-to-refresh list in a five-row grid, all
+ * bound to view-model properties. The list shows ItemList or SearchListInChunks depending on
+ * IsSearchTextEmpty. Narrow pages stack all sections; pages with room for two or more list columns
+ * put the heading beside the search bar and show the sites in columns.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.PlatformConfiguration;
@@ -24,12 +26,18 @@
 using VisualElement = Microsoft.Maui.Controls.VisualElement;
 using Application = Microsoft.Maui.Controls.Application;
 using SelectionMode = Syncfusion.Maui.ListView.SelectionMode;
+using GridLayout = Syncfusion.Maui.ListView.GridLayout;
+using LinearLayout = Syncfusion.Maui.ListView.LinearLayout;
 using IxroTra.Commons.Enums;
 
 namespace IxroTra.Modules.Workorder.Views;
 
 public partial class CreateNewWOLandingPage : BasePage
 {
+	// A site row is never made narrower than this, about the width of the narrowest phones.
+	private const double MinSiteColumnWidth = 320;
+	private const int MaxSiteColumnCount = 3;
+
 	private CreateNewWOLandingPage createNewWOLandingPage;
 	private Grid ParentGrid;
 	private IxroTraNavigationBar NavigationBar;
@@ -39,16 +47,19 @@
 	private Label SelectSite;
 	private SfPullToRefresh PullToRefresh;
 	private SfListView CreateNewWOListView;
+	private StackLayout SearchSection;
+	private VisualElement[] FullWidthSections;
+	private int siteColumnCount;
 
 	/// <summary>
 	/// Rows 2 and 4 each hold two views, and visibility bindings on loading and search state decide
-	/// which one shows.
+	/// which one shows. The page starts stacked and is rearranged once its width is known.
 	/// </summary>
 	private void InitializeComponent()
 	{
 		createNewWOLandingPage = this;
 
-		// Header: navigation bar and search input
+		// Navigation bar and search input, in separate sections so that search can share its row
 		NavigationBar = new IxroTraNavigationBar
 		{
 			PageMode = PageMode.CreateNewWorkOrder
@@ -68,7 +79,6 @@
 			Behaviors = { new SearchBarUnfocusBehavior() },
 			Keyboard = Keyboard.Create(KeyboardFlags.None)
 		};
-		Grid.SetRow(SearchBar, 1);
 		SearchBar.On<iOS>().SetSearchBarStyle(UISearchBarStyle.Minimal);
 		SearchBar.SetBinding(VisualElement.IsVisibleProperty, "LoadingState.IsContentVisible");
 		SearchBar.SetBinding(InputView.TextProperty, "SearchBarText", BindingMode.TwoWay);
@@ -77,9 +87,17 @@
 		{
 			BackgroundColor = FindResource("BritetecWhite") as Color,
 			Orientation = StackOrientation.Vertical,
-			Children = { NavigationBar, SearchBar }
+			Children = { NavigationBar }
 		};
 		Grid.SetRow(header, 0);
+
+		SearchSection = new StackLayout
+		{
+			BackgroundColor = FindResource("BritetecWhite") as Color,
+			Orientation = StackOrientation.Vertical,
+			Children = { SearchBar }
+		};
+		Grid.SetRow(SearchSection, 1);
 
 		// Empty state messages
 		NoMatchesFoundLabel = new Label
@@ -116,7 +134,6 @@
 
 		SelectSite = new Label
 		{
-			Padding = new Thickness(15, 10, 15, 0),
 			AutomationId = ProvideText(new WorkOrderAutomationIdsExtension { Text = "SelectSite" }),
 			FontAttributes = FontAttributes.Bold,
 			FontFamily = FindResource("OpenSansSemiBold") as string,
@@ -125,7 +142,8 @@
 			Text = ProvideText(new WorkOrderLocalizationExtension { Text = "SELECTSITE" }),
 			TextColor = FindResource("BritetecGrayLight") as Color
 		};
-		Grid.SetRow(SelectSite, 3);
+		// Its row, padding and text alignment depend on the arrangement, see ArrangeStacked and
+		// ArrangeSideBySide.
 		SelectSite.SetBinding(VisualElement.IsVisibleProperty, "HasSites");
 
 		// Placeholder rows while loading
@@ -198,6 +216,7 @@
 			Children =
 			{
 				header,
+				SearchSection,
 				NoMatchesFoundLabel,
 				NoWorkOrderExistMessage,
 				SelectSite,
@@ -206,7 +225,101 @@
 			}
 		};
 
+		FullWidthSections = new VisualElement[]
+		{
+			header,
+			NoMatchesFoundLabel,
+			NoWorkOrderExistMessage,
+			skeletonListView,
+			PullToRefresh
+		};
+
+		ApplySiteColumnCount(1);
+		ParentGrid.SizeChanged += OnParentGridSizeChanged;
+
 		Content = ParentGrid;
+	}
+
+	private void OnParentGridSizeChanged(object sender, EventArgs e)
+	{
+		var columnCount = GetSiteColumnCount(ParentGrid.Width);
+		if (columnCount == siteColumnCount)
+			return;
+
+		ApplySiteColumnCount(columnCount);
+	}
+
+	/// <summary>
+	/// Number of list columns that fit the given width. The height is left out on purpose: the
+	/// on-screen keyboard can shrink it, and typing a search must not rearrange the page.
+	/// </summary>
+	private static int GetSiteColumnCount(double width) =>
+		Math.Clamp((int)(width / MinSiteColumnWidth), 1, MaxSiteColumnCount);
+
+	private void ApplySiteColumnCount(int columnCount)
+	{
+		siteColumnCount = columnCount;
+
+		if (columnCount > 1)
+			ArrangeSideBySide();
+		else
+			ArrangeStacked();
+
+		ArrangeSiteList(columnCount);
+	}
+
+	/// <summary>
+	/// Narrow pages: search in row 1 and the heading in row 3, right above the list.
+	/// </summary>
+	private void ArrangeStacked()
+	{
+		ParentGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+			new ColumnDefinition(GridLength.Star));
+		SpanFullWidthSections(1);
+
+		Grid.SetColumn(SearchSection, 0);
+
+		Grid.SetRow(SelectSite, 3);
+		SelectSite.Padding = new Thickness(15, 10, 15, 0);
+		SelectSite.VerticalTextAlignment = TextAlignment.Start;
+	}
+
+	/// <summary>
+	/// Wide pages: the heading and search share row 1, and row 3 collapses. Both columns are
+	/// proportional so that the sections spanning them cannot change the split.
+	/// </summary>
+	private void ArrangeSideBySide()
+	{
+		ParentGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+			new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+			new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
+		SpanFullWidthSections(2);
+
+		Grid.SetColumn(SearchSection, 1);
+
+		Grid.SetRow(SelectSite, 1);
+		SelectSite.Padding = new Thickness(15, 0, 15, 0);
+		SelectSite.VerticalTextAlignment = TextAlignment.Center;
+	}
+
+	private void SpanFullWidthSections(int columnSpan)
+	{
+		foreach (var section in FullWidthSections)
+			Grid.SetColumnSpan(section, columnSpan);
+	}
+
+	private void ArrangeSiteList(int columnCount)
+	{
+		if (columnCount == 1)
+		{
+			CreateNewWOListView.ItemsLayout = new LinearLayout();
+			return;
+		}
+
+		if (CreateNewWOListView.ItemsLayout is GridLayout gridLayout)
+			gridLayout.SpanCount = columnCount;
+		else
+			CreateNewWOListView.ItemsLayout = new GridLayout { SpanCount = columnCount };
 	}
 
 	private object FindResource(string key)
